When an offer item's load is started again while an earlier one is still running, the earlier load can still decide what the item shows. It can mark the item ready while the newer load is in progress, or put it into error after the newer one has succeeded. Once loads overlap, only the most recently started one should determine ready or error and trigger the error hook. An overtaken load's exception should still reach analytics. Whoever awaits an overtaken load may then find the item still loading when it completes, which is acceptable.

Initialize sets LoadingState to Loading, awaits LoadData and then sets Ready, and each of its three catch blocks records the exception, sets Error and calls OnError. Nothing in that sequence knows whether another run has begun during the await. The header names three ways to start a load, StartInitialization, Initialize and RefreshCommand, so two runs can be in flight on one item at once. Each of them writes its outcome unconditionally, and the state ends up belonging to whichever finishes last rather than to whichever was asked for last.

Take run A started first and run B started while A is still waiting. Suppose A completes first and B then fails. Today the state goes Loading, then Ready when A returns, then Error when B throws. For the stretch in between, the item claims to be ready although the load that was asked for last is still going. With the new rule A's completion changes nothing, so the state stays Loading until B throws and then goes straight to Error.

The opposite order is worse because it does not correct itself. B completes and sets Ready, and then A throws an ApiResponseException from its older request. Today that final exception sets Error and calls OnError, so an item whose newest load succeeded ends in a failed state until someone refreshes it. Under the new rule A's exception is still tracked, but the state remains Ready and the hook is not called. The property's setter raises IsValid on each state change, so anything bound to validity goes wrong today in both orders too.

The fix is to give each run a number when it starts and compare it with the newest number once the load has finished. Initialize takes the next value of _latestRun before it touches the state, and only the run still holding the latest value may set Ready, or set Error and call OnError. For A and B on a fresh item the numbers are 1 and 2. When A returns, 1 is not 2 and it leaves the state alone; when B returns, 2 matches and it settles the outcome. The newest run always passes the check, so the state cannot be left at Loading once that run ends.

I considered refusing a second start while one is running, or handing the second caller the first run's task. Both would avoid the race, but they would also drop the reason for the second start. An item such as OfferVoucherViewModel, which calls the base Initialize from another place besides its own override, probably does so because its input has changed, and the older load would then answer the wrong question. Counting outstanding runs and settling at zero does not help either, since the last to finish is not necessarily the last to start.

Cancelling the older run would be the more thorough answer, but LoadData takes no arguments, and every subclass would have to accept and honour a token. That is far more than this problem needs. The limit of my approach is that an overtaken LoadData still runs to its end, and whatever it assigns in a subclass is still assigned. I can only guarantee the state and the hook here, so I want a comment on LoadData saying that calls may overlap. Whether a particular subclass needs its own protection for its data has to be checked there.

The three catch blocks share the same two closing steps, and each of them needs the same check. I move those steps into one small method, FailRun, rather than repeat the condition three times. Tracking stays in the catch blocks, before that call, because the three exception kinds use different analytics methods and because a failed request is worth recording even when its result no longer matters. For the newest run the order remains tracking, then Error, then OnError.

There is one effect a caller can notice. The task returned by StartInitialization covers its own run only, so awaiting an overtaken run can now end with LoadingState still at Loading, where today it would have just become Ready or Error. That is the honest answer, since the newest load is unfinished, but code that awaits and then reads IsValid once will see false. BaseOfferDetailsViewModel picks out items of this type, so its handling of that moment is worth checking. I put a comment on StartInitialization to make this clear.

The counter is a plain int. The await does not opt out of the captured context, so runs started from the UI thread also resume there, and LoadingState itself has no locking that would make a stronger counter worthwhile. A single run holds the latest number throughout and goes through the same states as today. A second start during Loading assigns the same value again and then loads as before.

Tests should use a small subclass whose LoadData returns tasks the test completes by hand. With two overlapping runs, they should check that the older success leaves Loading in place, and that the older failure after a newer success leaves Ready, does not call OnError and still reaches analytics. A third case should let the newer run fail and expect Error with exactly one OnError call, even if the older one fails as well. A plain failure followed by a successful retry should still end at Ready, which guards the ordinary path.

@@ -2,8 +2,10 @@
  * Runs an offer item's data load only when StartInitialization, Initialize or RefreshCommand is
  * called, not on construction. Initialize moves LoadingState from Loading to Ready around the
  * subclass's LoadData. If LoadData throws anything, it records the exception in analytics, sets
- * Error and calls the OnError hook instead. IsValid is derived from LoadingState and is re-raised
- * on every state change, so bindings on either stay in step.
+ * Error and calls the OnError hook instead. When runs overlap, only the one started last sets
+ * Ready or Error and calls OnError; an earlier one merely has its exception recorded. IsValid is
+ * derived from LoadingState and is re-raised on every state change, so bindings on either stay in
+ * step.
  */
 using RalbeFen.Api.Online.Errors;
 using RalbeFen.Core.Enums;
@@ -18,6 +20,9 @@
 {
     Dictionary<string, string> _analyticsParameters;
     LoadingState _loadingState;
+
+    // Number of the run started last. Only that run may decide how LoadingState ends.
+    int _latestRun;
 
     protected BaseOfferManualInitializationItemViewModel()
     {
@@ -46,6 +51,8 @@
         private set => SetProperty(ref _loadingState, value, () => { RaisePropertyChanged(nameof(IsValid)); });
     }
 
+    // The returned task covers this run only. If a later run has started meanwhile, LoadingState
+    // can still be Loading when the task completes.
     public Task StartInitialization()
     {
         return Initialize();
@@ -53,37 +60,60 @@
 
     public override async Task Initialize()
     {
+        var run = ++_latestRun;
+
         try
         {
             LoadingState = LoadingState.Loading;
             await LoadData();
-            LoadingState = LoadingState.Ready;
+
+            // A newer run may have started during the await; the outcome is then its to report.
+            if (IsLatestRun(run))
+            {
+                LoadingState = LoadingState.Ready;
+            }
         }
         catch (BaseTelvilinException e)
         {
             AnalyticsService.TrackTelvilinException(e, AnalyticsViewName);
-            LoadingState = LoadingState.Error;
-            OnError();
+            FailRun(run);
         }
         catch (ApiResponseException e)
         {
             AnalyticsService.TrackApiException(e, AnalyticsViewName);
-            LoadingState = LoadingState.Error;
-            OnError();
+            FailRun(run);
         }
         catch (Exception e)
         {
             AnalyticsService.TrackException(e, AnalyticsViewName);
-            LoadingState = LoadingState.Error;
-            OnError();
+            FailRun(run);
         }
     }
 
     public abstract string InfoText { get; }
 
+    // Can be called again before an earlier call has ended. The earlier call is not cancelled.
     protected abstract Task LoadData();
 
+    // Called only when the run started last has failed.
     protected virtual void OnError()
     {
     }
+
+    bool IsLatestRun(int run)
+    {
+        return run == _latestRun;
+    }
+
+    // An overtaken run leaves the state to the newer one, which may have succeeded already.
+    void FailRun(int run)
+    {
+        if (!IsLatestRun(run))
+        {
+            return;
+        }
+
+        LoadingState = LoadingState.Error;
+        OnError();
+    }
 }
